When a dynamic parameter creator is replaced by a new instance, SetDataFromOldItem brings over only the data state. An appendix that the user had already entered is lost. The new creator falls back to its own starting appendix, so the next add or remove request can silently target the wrong parameter.

An entered appendix should survive the replacement as long as the appendix data type is still the same and the new creator accepts the value. A creator whose appendix was never changed, or was reset, should keep the new definition's default. Add and remove requests should otherwise behave as they do today.

SetDataFromOldItem is the one place where a new creator learns anything from the instance it replaces. At present it returns for a null argument and otherwise calls SetDataState with the old data state. The comment there says outright that only the data state is carried over. The appendix is the other piece of user-visible state on this class, and nothing moves it.

The loss matters because the appendix decides which parameter a request is about. AddParameter() and RemoveParameter() both build their DictionaryListEventArgs from AppendixParameter.GetAs<string>(). If that value has quietly gone back to its starting point, the event is still raised and looks valid, but it carries a different appendix. For a removal this is especially unpleasant.

Take an int appendix whose old definition starts at 1, and suppose the user has entered 5. The new definition starts at 2. Under the present lines the new creator takes the data state and keeps 2, so a following RemoveParameter() raises its event with "2". With the change, SetDataFromOldItem also writes "5" into the new appendix parameter, and the same call raises its event with "5".

The UI makes this reachable. The wrapper builds its appendix wrapper around DynamicParameterCreator.AppendixParameter and passes that wrapper's GetAs<string>() to AddParameter and RemoveParameter. A wrapper created for the new creator therefore starts from whatever the new appendix parameter holds, which today is not what the user typed.

Copying the old text unconditionally would be the shortest solution, but it is wrong for an untouched creator. If the old appendix is still at 1 because nobody changed it, and the new definition now starts at 2, a blind copy would pin the outdated default 1 on the new creator. Today that creator keeps 2, and it should go on doing so. I therefore need to tell an entered appendix from a starting one.

I do that by remembering the appendix as a string right after the constructor has created AppendixParameter, in _defaultAppendix, and comparing it with the current one. The alternative is a flag set in the string overloads of AddParameter and RemoveParameter. That would miss values that reach AppendixParameter directly, which is probably how the UI binds it. It would also mark a creator as changed when the wrapper merely passes the default back in. Comparing values covers both cases.

The comparison has one deliberate blind spot. A user who types exactly the default value is treated as not having entered anything, so the new default wins after a replacement. The two situations hold the same value, and I would rather follow the new definition than guess at intent.

ResetValueToDefault needs to cooperate. It calls AppendixParameter?.ResetValueToDefault(false), and a creator that has been reset should count as untouched. I cannot be sure that the reset value always equals the value straight after construction, so I read the appendix again after the reset and store that as the new reference. A creator without an appendix parameter still does nothing there.

For the transfer I go through the text, because both string overloads already do: they set BindableValueText and then call ApplyBindableValueTextToValue(DataState.MvvmBound, false). The wrapper also feeds GetAs<string>() output into those overloads, so this round trip is an established one. I move the two statements into SetAppendix and let AddParameter(string), RemoveParameter(string) and the takeover share it. The order inside the overloads stays: text first, then the event.

The takeover only happens when both appendix parameters have the same runtime type. The constructor closes DynamicParameterCreatorAppendixParameter<> over the appendix data type, so GetType() equality means that the data type is unchanged. Converting between types through text would work for some pairs, but a string such as "abc" makes no sense for an int appendix. In that case the new default is the honest result.

Equal types do not guarantee acceptance, since the new definition may probably restrict the values further. After applying the text I read the appendix back and compare it ordinally with the entered one. If they differ, I call ResetValueToDefault, so a refused text does not linger as half-applied input. If 5 were refused in the earlier example, the creator would end up at its default and not at some leftover value.

A few cases fall out of the same conditions. If either creator has no appendix parameter, there is nothing to read or write and only the data state moves. If the old item is some other implementation of IDynamicParameterCreator, its starting appendix is unknown, so I leave the appendix alone, as today. Text that was typed but never applied is not carried, because only the applied value counts in GetAs<string>(). Repeated replacements work, because a taken-over appendix differs from the new creator's default and so still counts as entered; if the two happen to be equal, the later default applies.

I also route the reads in the parameterless AddParameter() and RemoveParameter() through one private property, CurrentAppendix, so that the value carried over is by construction the value that requests hand out. It keeps the plain dereference, so those methods behave as before when AppendixParameter is null. One new cost is an extra GetAs<string>() in the constructor. It is the same call that AddParameter() makes on a fresh creator, so I expect it to be safe there, but it should be checked for every appendix type in use.

Tests should pin down an entered 5 surviving into a creator that starts at 2, and an untouched 1 giving way to 2. They should also cover a reset before the replacement, a changed appendix data type, and a value that the new definition refuses. Each of these should confirm that the data state is still taken over. One more test should check that AddParameter("7") still raises exactly one event carrying "7". Since applying the text probably notifies listeners of the appendix parameter, it is also worth checking that whoever calls SetDataFromOldItem does not mind such a notification at that moment.

@@ -6,7 +6,10 @@
  * raise NewDictionaryValueRequested or RemoveDictionaryValueRequested with the definition and the
  * appendix as a string. Subscribers to those events do the actual adding or removing. Merge
  * metadata on the definition, compared against the highest-priority definition id, drives
- * HasConflict and the two priority flags.
+ * HasConflict and the two priority flags. When an instance replaces an older one,
+ * SetDataFromOldItem takes over the data state and, if the user had changed it, the appendix. The
+ * appendix counts as changed when it differs from the one the creator started with or was last
+ * reset to.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         private DataState _dataState;
 
+        /// <summary>
+        /// The appendix directly after construction or after the last reset. IsAppendixEntered
+        /// compares the current appendix with it. Stays null without an appendix parameter.
+        /// </summary>
+        private string _defaultAppendix;
+
         public DynamicParameterCreator(Guid highestPriorityDefinitionId, Guid dataModelId, IDynamicParameterCreatorDefinition dynamicParameterCreatorDefinition, IMessenger messenger)
         {
             _highestPriorityDefinitionId = highestPriorityDefinitionId;
@@ -63,6 +72,9 @@
             // the definition in this order, and the cast needs the closed type to implement
             // IDynamicParameterCreatorAppendixParameter.
             AppendixParameter = (IDynamicParameterCreatorAppendixParameter)Activator.CreateInstance(parameterType, dataModelId, DynamicParameterCreatorDefinition);
+            // Nobody can have changed the appendix yet, so this is the value to compare with when
+            // a later instance asks whether the user entered something.
+            _defaultAppendix = CurrentAppendix;
         }
 
         /// <inheritdoc />
@@ -70,6 +82,19 @@
 
         /// <inheritdoc />
         public IDynamicParameterCreatorAppendixParameter AppendixParameter { get; }
+
+        /// <summary>
+        /// The applied appendix as a string, exactly as the add and remove requests carry it.
+        /// Must only be read when there is an appendix parameter.
+        /// </summary>
+        private string CurrentAppendix => AppendixParameter.GetAs<string>();
+
+        /// <summary>
+        /// True when the appendix differs from the default of this creator. The comparison also
+        /// notices values that were written to AppendixParameter directly. Entering exactly the
+        /// default value does not count as a change.
+        /// </summary>
+        private bool IsAppendixEntered => AppendixParameter != null && !string.Equals(CurrentAppendix, _defaultAppendix, StringComparison.Ordinal);
 
         /// <inheritdoc />
         public EventContainer<DictionaryListEventArgs> NewDictionaryValueRequestedContainer { get; }
@@ -120,9 +145,12 @@
                 return;
             }
 
-            // Only the data state is carried over from the replaced instance; a null old item
-            // leaves the current state unchanged.
+            // The data state is always carried over from the replaced instance, the appendix only
+            // if it was entered there; a null old item leaves both unchanged.
             SetDataState(oldObject.DataState);
+            // For any other implementation the default appendix is unknown, so the cast gives null
+            // and the appendix of this instance stays as it is.
+            TakeOverAppendix(oldObject as DynamicParameterCreator);
         }
 
         /// <inheritdoc />
@@ -134,19 +162,23 @@
         /// <inheritdoc />
         public void ResetValueToDefault()
         {
-            AppendixParameter?.ResetValueToDefault(false);
+            if (AppendixParameter == null)
+            {
+                return;
+            }
+
+            AppendixParameter.ResetValueToDefault(false);
+            // Reading the value again makes a reset creator count as unchanged, even if the reset
+            // value is not the one the appendix parameter was created with.
+            _defaultAppendix = CurrentAppendix;
         }
 
         /// <inheritdoc />
         public void AddParameter(string appendix)
         {
-            if (AppendixParameter != null)
-            {
-                // The text is set and applied before the event is raised, so GetAs<string>() in
-                // AddParameter() reads the new appendix.
-                AppendixParameter.BindableValueText = appendix;
-                AppendixParameter.ApplyBindableValueTextToValue(DataState.MvvmBound, false);
-            }
+            // The text is set and applied before the event is raised, so AddParameter() reads the
+            // new appendix.
+            SetAppendix(appendix);
 
             AddParameter();
         }
@@ -154,12 +186,8 @@
         /// <inheritdoc />
         public void RemoveParameter(string appendix)
         {
-            if (AppendixParameter != null)
-            {
-                // Same order as in AddParameter, so the removal event carries the given appendix.
-                AppendixParameter.BindableValueText = appendix;
-                AppendixParameter.ApplyBindableValueTextToValue(DataState.MvvmBound, false);
-            }
+            // Same order as in AddParameter, so the removal event carries the given appendix.
+            SetAppendix(appendix);
 
             RemoveParameter();
         }
@@ -169,7 +197,7 @@
         {
             // The event args carry the definition and the current appendix as a string. This
             // method only raises the event and changes no collection itself.
-            NewDictionaryValueRequestedContainer.InvokeEvent(this, new DictionaryListEventArgs(DynamicParameterCreatorDefinition, AppendixParameter.GetAs<string>()));
+            NewDictionaryValueRequestedContainer.InvokeEvent(this, new DictionaryListEventArgs(DynamicParameterCreatorDefinition, CurrentAppendix));
         }
 
         /// <inheritdoc />
@@ -177,7 +205,54 @@
         {
             // Raises the removal request with the same kind of arguments; handlers decide what is
             // removed.
-            RemoveDictionaryValueRequestedContainer.InvokeEvent(this, new DictionaryListEventArgs(DynamicParameterCreatorDefinition, AppendixParameter.GetAs<string>()));
+            RemoveDictionaryValueRequestedContainer.InvokeEvent(this, new DictionaryListEventArgs(DynamicParameterCreatorDefinition, CurrentAppendix));
+        }
+
+        /// <summary>
+        /// Writes the text into the appendix parameter and applies it. Does nothing when there is
+        /// no appendix parameter.
+        /// </summary>
+        private void SetAppendix(string appendix)
+        {
+            if (AppendixParameter == null)
+            {
+                return;
+            }
+
+            AppendixParameter.BindableValueText = appendix;
+            AppendixParameter.ApplyBindableValueTextToValue(DataState.MvvmBound, false);
+        }
+
+        /// <summary>
+        /// Takes over the appendix that was entered in the replaced creator. Keeps the own default
+        /// when nothing was entered there, when the appendix data type has changed, or when the
+        /// appendix parameter of this instance does not accept the value.
+        /// </summary>
+        private void TakeOverAppendix(DynamicParameterCreator oldCreator)
+        {
+            // An unchanged appendix is not copied, because the new definition may come with a
+            // different default, and that one has to win.
+            if (AppendixParameter == null || oldCreator == null || !oldCreator.IsAppendixEntered)
+            {
+                return;
+            }
+
+            // Both parameters are closed over their appendix data type, so different runtime types
+            // mean that the data type has changed and the old text may have no meaning here.
+            if (oldCreator.AppendixParameter.GetType() != AppendixParameter.GetType())
+            {
+                return;
+            }
+
+            var enteredAppendix = oldCreator.CurrentAppendix;
+            SetAppendix(enteredAppendix);
+
+            // The new definition can be stricter than the old one. Reading the value back shows
+            // whether it was accepted; if not, the reset also discards the refused text.
+            if (!string.Equals(CurrentAppendix, enteredAppendix, StringComparison.Ordinal))
+            {
+                ResetValueToDefault();
+            }
         }
 
         /// <inheritdoc />
